Loading user-to-printer records works only while the stored procedure returns LocationID, PrinterID and UserToPrinterID as SQL int. If one of them comes back as bigint, smallint or tinyint, the load fails with an InvalidCastException, even when the value is an ordinary small number.

Accept any of the SQL integer types for these three IDs, so that a change of column type in the database does not stop the records from loading. An ID that cannot fit in an int must never be silently altered: it should still fail with InvalidCastException, and the message should name the column and the value.

The three ID columns are all read in the same way: the ordinal is looked up by name, NULL is skipped, and the value is fetched with reader.GetInt32. The comment above LocationID already admits the weakness, namely that the getter throws InvalidCastException when the column comes back as another SQL type such as bigint. The getter does not convert; it expects the column to be an int already.

That makes the mapping stricter than it needs to be. The properties take an int, and a bigint column holding 7 has a perfectly good int value. Take a row whose LocationID is a bigint 7. Under the present lines the NULL check passes, GetInt32 throws, and no object is returned for that row. With the new behaviour the same row gives LocationID 7. A tinyint PrinterID of 3 is the same story: it fails today and becomes 3 afterwards.

The read therefore has to depend on the type the reader reports for the column. GetFieldType gives that without touching the value, and Type.GetTypeCode turns it into something a switch can handle. Byte, Int16 and Int64 correspond to tinyint, smallint and bigint, and each has its own typed getter on IDataReader. The first two widen to int with no possible loss. Anything else goes to GetInt32, so an int column is fetched by the same getter as now, and a column of a type that is not an integer is left to whatever the reader's GetInt32 does with it today.

The shorter route would be Convert.ToInt32 over reader.GetValue. I don't want it, because it accepts too much. It would parse a string column containing "12" and round a decimal 12.6 to 13, and a rounded ID is a wrong ID. The need is only for integer types of a different width, so I name those and leave the rest as strict as they are. It would also report a value that is too large as an OverflowException, which is a different failure from the one a bigint column produces now.

Bigint is the one case that can lose information. A plain cast in an unchecked context keeps only the low 32 bits, so 4294967303 would quietly become 7 and point at some other record. I compare the long with int.MinValue and int.MaxValue before casting, and throw if it lies outside them. Both limits themselves are valid ints, so the comparisons are strict and 2147483647 still loads while 2147483648 does not.

For that failure I keep InvalidCastException. Any bigint column already fails with that type today, so code that catches it around a load goes on working for the values that still cannot be represented. What does improve is the message: it gives the column name from reader.GetName and the value that did not fit, so whoever sees it knows which of the three IDs to look at.

All three IDs need this, not just the one that carries the comment, since PrinterID and UserToPrinterID are fetched by the same kind of call. Writing the switch three times would invite the copies to drift apart, so one private static method takes the reader and the ordinal, and each property assignment calls it. The NULL checks stay where they are, in front of each call, so the method can require a value that is not NULL, and an ID whose column is NULL is still left unassigned. The type lookup happens once per ID and row, which is a small cost beside the ordinal lookup by name that already happens there.

Nothing changes for callers in how the factory is used. The repository creates it without arguments and hands it to Find, and that stays valid because no constructor or option is introduced. Two comments do need attention. The one above LocationID would become false, so it has to describe the new rule, and the header is the natural place to say which column types the IDs may have. Type, TypeCode and InvalidCastException live in System, so that namespace has to be imported next to System.Data.

A DataTable with typed columns and its CreateDataReader is enough to test this without a database. The tests should build one row for each of byte, short, int and long ID columns and check that all three properties come out equal to the stored numbers. They should also load 2147483647 and -2147483648 from long columns, expect InvalidCastException naming the column for 2147483648 and 4294967303, and confirm that a string ID column still throws. A NULL in a long column should leave the property at the value a new object has.

@@ -4,8 +4,10 @@
  * together with GetAllFromUserToPrinterSelectionFactory. Construct reads only the row at the
  * reader's current position and never advances the reader, so the caller moves it between calls.
  * Columns are looked up by name, so their order does not matter, but every named column must be
- * present.
+ * present. The ID columns may come back as any SQL integer type, as long as each value fits in
+ * an int.
  */
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -53,15 +55,15 @@
             if (!reader.IsDBNull(lastUpdatedOnFieldIndex))
                  item.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnFieldIndex);
              
-            // GetInt32 throws InvalidCastException if the column comes back as another SQL type,
-            // for example bigint.
+            // The ID columns go through ReadID because GetInt32 alone throws InvalidCastException
+            // if the column comes back as another SQL integer type, for example bigint.
             int locationIDFieldIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDFieldIndex))
-                 item.LocationID = reader.GetInt32(locationIDFieldIndex);
+                 item.LocationID = ReadID(reader, locationIDFieldIndex);
              
             int printerIDFieldIndex = reader.GetOrdinal("PrinterID");
             if (!reader.IsDBNull(printerIDFieldIndex))
-                 item.PrinterID = reader.GetInt32(printerIDFieldIndex);
+                 item.PrinterID = ReadID(reader, printerIDFieldIndex);
 
             int userNameFieldIndex = reader.GetOrdinal("UserName");
             if (!reader.IsDBNull(userNameFieldIndex))
@@ -69,12 +71,48 @@
              
             int userToPrinterIDFieldIndex = reader.GetOrdinal("UserToPrinterID");
             if (!reader.IsDBNull(userToPrinterIDFieldIndex))
-                 item.UserToPrinterID = reader.GetInt32(userToPrinterIDFieldIndex);
+                 item.UserToPrinterID = ReadID(reader, userToPrinterIDFieldIndex);
 
             return item;
         }
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Reads an ID column as an int, whichever SQL integer type it comes back as.
+        /// </summary>
+        /// <param name="reader">A reader positioned on the row to read.</param>
+        /// <param name="fieldIndex">The ordinal of the column. Its value must not be NULL.</param>
+        /// <exception cref="InvalidCastException">The value does not fit in an int.</exception>
+        private static int ReadID(IDataReader reader, int fieldIndex)
+        {
+            // The typed getters do not convert, so the getter has to match the column's type.
+            switch (Type.GetTypeCode(reader.GetFieldType(fieldIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(fieldIndex);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(fieldIndex);
+
+                case TypeCode.Int64:
+                    long value = reader.GetInt64(fieldIndex);
+                    // A bare cast could drop the high bits and give the ID of another record.
+                    if (value < int.MinValue || value > int.MaxValue)
+                        throw new InvalidCastException(string.Format(
+                            "The {0} column holds {1}, which does not fit in an int.",
+                            reader.GetName(fieldIndex), value));
+                    return (int)value;
+
+                // An int column, or a type that is not an integer and is left to GetInt32.
+                default:
+                    return reader.GetInt32(fieldIndex);
+            }
+        }
+
+        #endregion
+
     }
 }
